Command-line tokens for the setup are matched too strictly in one way and too loosely in another. "RU", "-ru" or "/multi" are silently ignored, while a bare number such as "0" can be taken as a valid option. The reading and writing sides also keep their own separate lists of token meanings, so they can drift apart. Tokens should be accepted regardless of case and with leading dashes or slashes, and numbers should never match. Both directions should share one definition, so that building and reading tokens stay exact inverses.

Today ProcessArgs walks the tokens and hands each one to Enum.TryParse<SessionArgs>, then switches on the result. CreateArgs goes the other way with three separate switches: one for the current language, one for setup.Regime and one for setup.Type. Each switch emits one SessionArgs name via ToString. The pairing en/Eng, ru/Rus, single/ForSingleUser, multi/ForMultiUsers, server/Server and client/Client is written out twice, once per direction. The header comment promises that the two methods are inverses, but nothing in the code enforces it. A case added to one switch and forgotten in the other would break the round trip, and only a test would notice.

The parsing itself has two problems, and both come from relying on Enum.TryParse. The overload used here is case-sensitive, so a user who types "RU" or "Client" gets a session whose fields are all null. The session is not null, because the argument array was not empty, so the App startup code only sees that the language is missing and falls back to its own choice. Nothing indicates that the token was misread. Leading "-", "--" or "/" prefixes, which people habitually type on Windows command lines, are rejected the same way.

The second problem points the other way. Enum.TryParse also accepts numeric strings, and probably comma-separated lists of names too. A token like "0" parses successfully to whichever SessionArgs member has the value zero, probably en, so ProcessArgs sets the language to Eng from a token that no one meant as a language. A number with no matching member also parses. It then falls through the switch and does no harm, but it shows that the check is not really a check on names.

To fix the duplication, I want one table per session field, mapping SessionArgs to the field's value: LanguageArgs, RegimeArgs and TypeArgs, all private static readonly dictionaries declared next to CustomSetupSession. ProcessArgs looks each parsed token up in those tables in turn. CreateArgs searches them by value and emits the key's name. With one source of truth, adding a new language means adding one dictionary entry, and both directions pick it up together.

One alternative would be to keep the switches and just add the missing cases with more care. That does nothing about the drift. Another would be a single dictionary from string to an action that sets a field, but CreateArgs cannot invert actions. Three typed tables keep the value types intact, so no casting is needed, and they invert cleanly.

For matching, I avoid Enum.TryParse entirely. A private TryParseArg helper trims the token, strips any leading '-' and '/' characters with TrimStart, and compares the remainder against Enum.GetNames(typeof(SessionArgs)) using StringComparison.OrdinalIgnoreCase. Only on a name match does it call Enum.Parse with the canonical name. Because the comparison runs against declared names, "0", "5" and "en,ru" can never match. Null, empty and whitespace tokens are rejected up front, so the loop stays safe even if a caller passes an array with a null slot. TrimStart removes any run of those characters, so "---ru" or "/-ru" are accepted as well. That is harmless and simpler than enumerating prefixes.

In ProcessArgs the switch becomes a chain of TryGetValue calls. A token's SessionArgs value belongs to at most one table, so the else-if order carries no meaning beyond efficiency. Later tokens still overwrite earlier ones because each assignment simply replaces the field, so "en ru" still yields Rus, as the doc comment says. A SessionArgs member that appears in no table, if any exists, is ignored exactly as the old switch ignored it. Fields that no token sets stay null, which matters because SetupViewModel checks Regime and Type against null before applying them.

CreateArgs keeps its order of language, regime, type. Three calls to a generic AddArg helper replace the three switches. AddArg scans a table with EqualityComparer<T>.Default and adds the key's name for the first entry whose value equals the given one. A value with no entry adds nothing, just as an unmatched switch did, so the list can still be empty. This assumes setup.Regime and setup.Type are plain enum values rather than nullable ones, which fits SetupViewModel assigning them from .Value. GetCurrentLanguage is assumed to return LanguageTypes, which fits the existing switch over LanguageTypes cases. Since each value appears only once per table, dictionary enumeration order cannot change which token is emitted.

Some examples. For the arguments "RU" and "-multi", the present code skips both tokens and returns a session with LaguageValue, Regime and Type all null. The new code returns Rus and ForMultiUsers, with Type null. For the single argument "0", the present code probably sets LaguageValue to Eng. The new code skips it and returns an all-null session. For the plain "ru", "multi", "client" produced by CreateArgs, both versions give Rus, ForMultiUsers and Client, so the round trip in the existing setup test still holds.

The visible changes for callers are these. Tokens that differ only in case or carry leading dashes or slashes are now honoured. Numeric tokens are no longer treated as options. The output of CreateArgs is unchanged, because it still uses the lowercase member names. ProcessArgs still returns null for a null or empty array, and it still returns a session object whenever at least one token was given, even if none matched. The class and member names other files use are untouched, and so is the misspelt LaguageValue.

Both comments need updating. The file header should say that case and leading prefixes are ignored and that numbers never match. The ProcessArgs summary currently speaks of tokens that "do not parse as a SessionArgs name", and the CreateArgs summary speaks of a "matching case". Both now have to describe the shared tables instead.

Tests should pin down that "RU", "-ru", "--ru" and "/ru" all give Rus. They should check that "0" and "en,ru" leave every field null while still producing a non-null session, and that null or whitespace entries in the array are skipped. The CreateArgs and ProcessArgs round trip should be run for every combination of the two regimes and two types, so that the tables cannot quietly lose an entry.

@@ -4,7 +4,9 @@
  * the regime and the setup type each map to one token. For example, Russian, ForMultiUsers and
  * Client give "ru", "multi", "client", which ProcessArgs turns back into those three values. Each
  * SetupSession field stays null when no token sets it, so callers can tell "not given" from a
- * chosen value.
+ * chosen value. Tokens are matched without regard to case and may carry leading dashes or
+ * slashes, so "RU", "-ru" and "/ru" all read as "ru"; numeric tokens never match. Both methods
+ * read the same token tables, so a pairing is defined only once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,29 @@
     {
         public static SetupSession CustomSetupSession { get; private set; }
 
+        private static readonly Dictionary<SessionArgs, LanguageTypes> LanguageArgs = new Dictionary<SessionArgs, LanguageTypes>
+        {
+            { SessionArgs.en, LanguageTypes.Eng },
+            { SessionArgs.ru, LanguageTypes.Rus },
+        };
+
+        private static readonly Dictionary<SessionArgs, RegimeType> RegimeArgs = new Dictionary<SessionArgs, RegimeType>
+        {
+            { SessionArgs.single, RegimeType.ForSingleUser },
+            { SessionArgs.multi, RegimeType.ForMultiUsers },
+        };
+
+        private static readonly Dictionary<SessionArgs, SetupType> TypeArgs = new Dictionary<SessionArgs, SetupType>
+        {
+            { SessionArgs.server, SetupType.Server },
+            { SessionArgs.client, SetupType.Client },
+        };
+
         /// <summary>
         /// Returns null rather than an empty session when there are no arguments. Tokens that do
-        /// not parse as a SessionArgs name are skipped. When two tokens set the same field, the
-        /// later one wins, so "en ru" yields Rus.
+        /// not match a SessionArgs name are skipped; the match ignores case and any leading '-'
+        /// or '/' characters, and a number never matches. When two tokens set the same field,
+        /// the later one wins, so "en ru" yields Rus.
         /// </summary>
         public static SetupSession ProcessArgs(string[] args)
         {
@@ -40,73 +61,62 @@
             
             foreach(var arg in args)
             {
-                if (!Enum.TryParse<SessionArgs>(arg, out sessionArg))
+                if (!TryParseArg(arg, out sessionArg))
                     continue;
 
-                switch (sessionArg)
-                {
-                    case SessionArgs.en:
-                        ss.LaguageValue = LanguageTypes.Eng;
-                        break;
-                    case SessionArgs.ru:
-                        ss.LaguageValue = LanguageTypes.Rus;
-                        break;
-                    case SessionArgs.single:
-                        ss.Regime = RegimeType.ForSingleUser;
-                        break;
-                    case SessionArgs.multi:
-                        ss.Regime = RegimeType.ForMultiUsers;
-                        break;
-                    case SessionArgs.server:
-                        ss.Type = SetupType.Server;
-                        break;
-                    case SessionArgs.client:
-                        ss.Type = SetupType.Client;
-                        break;
-                }
+                LanguageTypes lang;
+                RegimeType regime;
+                SetupType type;
+
+                if (LanguageArgs.TryGetValue(sessionArg, out lang))
+                    ss.LaguageValue = lang;
+                else if (RegimeArgs.TryGetValue(sessionArg, out regime))
+                    ss.Regime = regime;
+                else if (TypeArgs.TryGetValue(sessionArg, out type))
+                    ss.Type = type;
             }
             return ss;
         }
 
+        private static bool TryParseArg(string arg, out SessionArgs sessionArg)
+        {
+            sessionArg = default(SessionArgs);
+            if (string.IsNullOrWhiteSpace(arg)) return false;
+
+            var token = arg.Trim().TrimStart('-', '/');
+            var name = Enum.GetNames(typeof(SessionArgs))
+                .FirstOrDefault(n => string.Equals(n, token, StringComparison.OrdinalIgnoreCase));
+            if (name == null) return false;
+
+            sessionArg = (SessionArgs)Enum.Parse(typeof(SessionArgs), name);
+            return true;
+        }
+
         /// <summary>
-        /// Any language, regime or type without a matching case adds no token. The list can
+        /// Tokens come from the same tables ProcessArgs reads, in the order language, regime,
+        /// type. Any language, regime or type without an entry there adds no token. The list can
         /// therefore be empty, and ProcessArgs maps an empty list to a null session.
         /// </summary>
         public static List<string> CreateArgs(Setup setup)
         {
             List<string> args = new List<string>();
 
-            var lang = LanguageHelper.GetCurrentLanguage();
-            switch (lang)
+            AddArg(args, LanguageArgs, LanguageHelper.GetCurrentLanguage());
+            AddArg(args, RegimeArgs, setup.Regime);
+            AddArg(args, TypeArgs, setup.Type);
+            return args;
+        }
+
+        private static void AddArg<T>(List<string> args, Dictionary<SessionArgs, T> table, T value)
+        {
+            foreach (var pair in table)
             {
-                case LanguageTypes.Rus:
-                    args.Add(SessionArgs.ru.ToString());
-                    break;
-                case LanguageTypes.Eng:
-                    args.Add(SessionArgs.en.ToString());
-                    break;
+                if (EqualityComparer<T>.Default.Equals(pair.Value, value))
+                {
+                    args.Add(pair.Key.ToString());
+                    return;
+                }
             }
-
-            switch (setup.Regime)
-            {
-                case RegimeType.ForSingleUser:
-                    args.Add(SessionArgs.single.ToString());
-                    break;
-                case RegimeType.ForMultiUsers:
-                    args.Add(SessionArgs.multi.ToString());
-                    break;
-            }
-
-            switch (setup.Type)
-            {
-                case SetupType.Server:
-                    args.Add(SessionArgs.server.ToString());
-                    break;
-                case SetupType.Client:
-                    args.Add(SessionArgs.client.ToString());
-                    break;
-            }
-            return args;
         }
     }
 }
